When a plugin run hangs, the test helper that waits for it quietly gives up after 60 seconds. The test then fails later on partial counters or results, which hides the real cause. A run that never ends should fail clearly, and each test should be able to set its own time limit.

`RunToEnd` starts the plugin and pumps messages until `Session.IsProcessing` is cleared or 60 seconds pass. When the deadline passes, the loop just ends and the helper returns as if the run had finished. A hung run therefore shows up in the next assertion instead. For example, the first `Assert.Equal` in the Toyota test would report a short or empty result list. That points at the filters rather than at the run never ending. The 60-second limit is also fixed, so a run that should end almost at once, like a refused login, waits just as long before anything is noticed.

I want the helper to take the limit as an optional `seconds` parameter that defaults to 60. Every existing call that passes no limit keeps its current limit. After the loop, the helper asserts that `IsProcessing` is false, with a message naming the limit. I put the check inside the helper rather than at each call site because every caller already relies on the run being over. One assertion there covers them all, including the second `RunToEnd` in the Toyota test.

The empty-username test passes a short limit of 10 seconds. Its comment already says the run ends at the login, so a run that keeps going past that is a failure worth seeing early. I leave its own `Assert.False(session.IsProcessing)` in place. It is now redundant, but it still states what that test is about, and no check should be dropped.

Take a run that never clears `IsProcessing`. Today the Toyota test waits 60 seconds and then fails on the `Results` comparison. With the change it fails inside the helper with "The run did not end within 60 seconds." In the empty-username case the same hang fails after 10 seconds with "The run did not end within 10 seconds." A run that finishes normally behaves exactly as before, because the new assertion holds.

@@ -54,13 +54,16 @@
         return frm;
     }
 
-    static void RunToEnd(AppPlugin plugin)
+    static void RunToEnd(AppPlugin plugin, int seconds = 60)
     {
         plugin.Start();
         // Start is not awaited, so the loop pumps messages until the BeginInvoke callback clears
-        // IsProcessing, giving up after 60 seconds.
-        for (var until = DateTime.Now.AddSeconds(60); plugin.FrmPlugin.Session.IsProcessing && DateTime.Now < until; Thread.Sleep(10))
+        // IsProcessing, giving up after the given number of seconds (60 by default).
+        for (var until = DateTime.Now.AddSeconds(seconds); plugin.FrmPlugin.Session.IsProcessing && DateTime.Now < until; Thread.Sleep(10))
             Application.DoEvents();
+        // A run still going at the deadline fails here rather than in later checks on partial
+        // results or counters.
+        Assert.False(plugin.FrmPlugin.Session.IsProcessing, $"The run did not end within {seconds} seconds.");
     }
 
     [Fact]
@@ -186,7 +189,8 @@
     public void StartWithAnEmptyUsernameEndsAtTheLoginWithNoLead()
     {
         var plugin = PluginForToyota("");
-        RunToEnd(plugin);
+        // A refused login ends the run before any search, so it gets a short limit.
+        RunToEnd(plugin, 10);
         var session = plugin.FrmPlugin.Session;
         // The site refuses an empty username, so the run ends at the login and IsProcessing is
         // cleared.
